Choosing a preset in the JPEG quality panel can raise the setting-changed event twice for one choice: once from inside the update, while the panel is still marked as busy, and again at the end. Moving the trackbar value while a preset is selected does the same, and loading the configured default raises a whole series. Anyone listening repeats work for nothing. Each change of quality should be announced once, after the combo, trackbar, labels and visible panel agree, and loading the default should announce once too. The resulting selections and quality values must stay as they are.

The panel keeps two controls in step, a combo of presets and a trackbar, and each has a handler that writes to the other. Both handlers also end by calling `InitiateSettingChangedEvent`. That combination is the cause of the problem: when one handler changes the other control, the other handler runs inside it and makes its own announcement before the first one has finished.

Take a panel standing on Custom with the trackbar at 75, where the user picks Medium, which is index 1 with quality 80. The combo handler sets `updatingFromPreset`, fills in the description, shows the predefined panel and sets the trackbar to 80. The trackbar handler then runs, writes "80%" to the label, skips the switch to Custom because the flag is set, and raises the event. Control returns to the combo handler, which clears the flag and raises the event again. That is one choice and two notices, both for a quality of 80.

The other direction has the same fault. If Medium is selected and code sets the trackbar to 70, the trackbar handler writes "70%" and selects the last combo entry. The combo handler sees the -1 quality, shows the custom panel and raises the event. Then the trackbar handler raises it a second time. When Custom is already selected, the combo index does not move and only one notice goes out, so an ordinary drag is fine today.

`LoadDefaultQuality` multiplies this. It selects the default preset, sets the trackbar to 100 with the flag clear, which throws the combo over to Custom, and only then looks at the configured value. With a configured 80 it finally selects Medium again. Each of those three steps goes through both handlers, so one load makes up to six announcements and passes through two states nobody asked for. It runs in the constructor, so outside listeners are probably not attached yet, but it is the same defect, and leaving it would keep the code relying on handlers triggering each other.

The notice sent from inside the preset update has a second weakness. It goes out while `updatingFromPreset` is still true, and nothing guards the reset. If a listener throws at that point, the flag stays set, and from then on a trackbar change made while a preset is selected no longer switches the combo to Custom. Announcing only after the flag is cleared removes that case, and a `finally` covers a failure in the control updates themselves.

The narrowest repair is to wrap the trackbar handler's announcement in the existing flag test. That cures the preset path, but not the trackbar path, where the flag is never set, nor the load. Setting the flag there too does not work as things stand, because the combo handler still has to run in order to show the custom panel. A counter with a pending notice would cope with nesting, but it keeps the mutual triggering and adds state to reason about.

I prefer to put the whole transition in one method, `ApplyQualityChoice`, which takes a combo index and a trackbar value for the Custom case. It sets the combo, the trackbar, the visible panel and the labels under a flag, clears the flag, and announces once. The two handlers become thin: if the flag is set they do nothing, otherwise they pass on the current state. The combo handler passes its own index with the current trackbar value, and the trackbar handler passes the last index with its own value.

The flag then means something broader than before. It no longer says that a preset is being copied, but that the panel itself is writing to its controls, whichever direction the change came from. Keeping the name `updatingFromPreset` would mislead, so I call it `updatingControls`. It is private, so no caller is affected. The comments that describe the old division of work between the handlers have to follow, including the remark in the constructor about why the presets must exist first.

With the new lines, picking Medium from Custom at 75 runs like this. The combo handler calls `ApplyQualityChoice(1, 75)`. The 75 is ignored because the preset carries 80, the trackbar goes to 80, its handler returns at once because the flag is set, the label becomes "80%", and a single notice follows. Setting the trackbar to 70 from Medium calls the same method with the last index and 70. The combo moves to Custom, its handler stays quiet, the custom panel appears, the label reads "70%", and again there is one notice.

For loading, the range check stays exactly as it is, with 0 and 100 both accepted. `FindPresetIndex` returns the matching index, or the last entry when nothing matches. A configured 80 therefore gives Medium, and a configured 75 gives Custom with the trackbar at 75, as before. A value outside the range gives the default preset. I cast the configured value to `int` only inside the range branch, so an absurdly large setting is never narrowed.

A configured 100 deserves attention. Today the intermediate step to 100 is what makes the panel land on Custom, almost by accident. In the new version the trackbar already stands at 100 from the layout code, so there is no change to react to. That is why the numeric label is written explicitly in `ApplyQualityChoice` rather than left to the trackbar handler: it must read "100%" whether or not the trackbar reports anything.

In the Custom case I write to the trackbar only when the value differs. When the trackbar itself started the change, it already holds the value, and writing it back in the middle of a drag gains nothing. Switching from a preset to Custom by hand leaves the trackbar where the preset put it, as now, and still announces once even though the quality number is the same, because the selection did change. I do not want to suppress that, since a listener may care about it.

The other classes that use this panel construct it and read `QualityFactor`, and neither the constructor signature nor that property is touched. The save dialog probably also listens for the change event, perhaps to refresh something costly, and that is where the duplicate notice would hurt most. What it actually does on each notice still has to be checked, but a handler that reads the current quality gets the same final value from a single call.

A test should subscribe after construction and count. Custom at 75 to Medium must give exactly one notice with the quality reading 80, and a trackbar change to 70 from Medium must give one with 70. It should also check that the combo, label and quality already agree when the notice arrives, and that a listener which throws once does not stop a later trackbar change from selecting Custom. For loading, configured values of 80, 75, 100 and one outside the range pin down the selected entry and the trackbar position.

@@ -3,7 +3,8 @@
  * a 1–100 trackbar, and turns that choice into GDI+ encoder parameters. The preset list and the
  * combo box are filled in the same order, so a combo index is also a list index, and the last
  * entry, with quality -1, stands for Custom. Two event handlers keep the combo and the trackbar in
- * step, and updatingFromPreset stops a preset change from bouncing back to Custom. The starting
+ * step through one shared method, which announces each change once; updatingControls marks the
+ * changes that method makes itself, so they are not taken for new choices. The starting
  * choice comes from the configured default quality, and SaveCurrentParameters writes the current
  * choice back there.
  */
@@ -27,7 +28,7 @@
 		{
 			/// <summary>
 			/// Encoder quality for this preset; -1 marks the Custom entry, which FillPresets lists
-			/// without a number and the combo handler treats as a switch to the trackbar panel.
+			/// without a number and ApplyQualityChoice treats as a switch to the trackbar panel.
 			/// </summary>
 			private long quality;
 			private string name;
@@ -76,10 +77,10 @@
 		/// </summary>
 		private int defaultPresetIndex = 1;
 		/// <summary>
-		/// True only while the combo handler copies a preset's value to the trackbar, so the
-		/// trackbar handler knows not to switch the combo to Custom.
-		/// </summary>
-		private bool updatingFromPreset;
+		/// True only while ApplyQualityChoice writes to the combo and the trackbar, so their
+		/// handlers know that the change is not a new choice and stay quiet.
+		/// </summary>
+		private bool updatingControls;
 		private IContainer components;
 		private ComboBox cmbPredefinedValues;
 		private Label lblNumericValue;
@@ -92,8 +93,8 @@
 		public JPEGQualityParamsPanel()
 		{
 			this.InitializeComponent();
-			// The presets must exist before LoadDefaultQuality runs, because selecting a combo
-			// index makes the handler look the preset up in qualityPresets.
+			// The presets must exist before LoadDefaultQuality runs, because it looks the
+			// configured quality up in qualityPresets and selects the matching combo index.
 			this.FillPresets();
 			this.LoadDefaultQuality();
 		}
@@ -119,33 +120,80 @@
 		}
 		private void LoadDefaultQuality()
 		{
-			this.cmbPredefinedValues.SelectedIndex = this.defaultPresetIndex;
-			this.tbrValueSelect.Value = 100;
 			long defaultJPEGQuality = MainApplication.Configuration.DefaultJPEGQuality;
-			// A configured 80 selects Medium; 75 matches no preset, so the trackbar is set to 75,
-			// and its ValueChanged handler, running with updatingFromPreset false, selects Custom.
-			// Values outside 0–100 fall back to the default preset.
+			// A configured 80 selects Medium; 75 matches no preset, so Custom is selected with the
+			// trackbar at 75. Values outside 0–100 fall back to the default preset.
 			if (defaultJPEGQuality >= 0L && defaultJPEGQuality <= 100L)
 			{
-				bool flag = false;
-				for (int i = 0; i < this.qualityPresets.Count; i++)
-				{
-					if (this.qualityPresets[i].GetQuality() == defaultJPEGQuality)
+				this.ApplyQualityChoice(this.FindPresetIndex(defaultJPEGQuality), (int)defaultJPEGQuality);
+			}
+			else
+			{
+				this.ApplyQualityChoice(this.defaultPresetIndex, this.tbrValueSelect.Value);
+			}
+		}
+		/// <summary>
+		/// Returns the index of the preset with the given quality, or the index of the last
+		/// (Custom) entry when no preset has it.
+		/// </summary>
+		private int FindPresetIndex(long quality)
+		{
+			for (int i = 0; i < this.qualityPresets.Count; i++)
+			{
+				if (this.qualityPresets[i].GetQuality() == quality)
+				{
+					return i;
+				}
+			}
+			return this.qualityPresets.Count - 1;
+		}
+		/// <summary>
+		/// Brings the combo, the trackbar, the labels and the visible panel to one choice, and
+		/// raises the setting-changed event once, after all of them agree. customValue is used
+		/// only when presetIndex is the Custom entry.
+		/// </summary>
+		private void ApplyQualityChoice(int presetIndex, int customValue)
+		{
+			QualityPreset preset = this.qualityPresets[presetIndex];
+			this.updatingControls = true;
+			try
+			{
+				this.cmbPredefinedValues.SelectedIndex = presetIndex;
+				if (preset.GetQuality() == -1L)
+				{
+					// The trackbar already holds the value when it started the change itself.
+					if (this.tbrValueSelect.Value != customValue)
 					{
-						this.cmbPredefinedValues.SelectedIndex = i;
-						flag = true;
-						break;
+						this.tbrValueSelect.Value = customValue;
 					}
-				}
-				if (!flag)
-				{
-					this.tbrValueSelect.Value = (int)defaultJPEGQuality;
-					return;
-				}
-			}
-			else
-			{
-				this.cmbPredefinedValues.SelectedIndex = this.defaultPresetIndex;
+					this.hpsValues.SelectedPanel = this.hfpCustomValue;
+				}
+				else
+				{
+					this.lblPredefinedValue.Text = preset.GetDescription();
+					this.hpsValues.SelectedPanel = this.hpnPredefinedValue;
+					this.tbrValueSelect.Value = (int)preset.GetQuality();
+				}
+				this.lblNumericValue.Text = string.Format("{0}%", this.tbrValueSelect.Value);
+			}
+			finally
+			{
+				this.updatingControls = false;
+			}
+			base.InitiateSettingChangedEvent();
+		}
+		private void PredefinedValueSelected(object sender, EventArgs e)
+		{
+			if (!this.updatingControls)
+			{
+				this.ApplyQualityChoice(this.cmbPredefinedValues.SelectedIndex, this.tbrValueSelect.Value);
+			}
+		}
+		private void CustomValueChanged(object sender, EventArgs e)
+		{
+			if (!this.updatingControls)
+			{
+				this.ApplyQualityChoice(this.qualityPresets.Count - 1, this.tbrValueSelect.Value);
 			}
 		}
 		private long GetSelectedPresetQuality()
@@ -216,10 +264,9 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Besides layout, this wires two handlers. The combo handler either shows the custom panel
-		/// or copies the preset's description and quality. The trackbar handler updates the percent
-		/// label and, outside preset updates, selects the last (Custom) entry. Both handlers raise
-		/// the setting-changed event.
+		/// Besides layout, this wires two handlers. The combo handler applies the selected entry,
+		/// and the trackbar handler applies the last (Custom) entry with the trackbar's value. Both
+		/// go through ApplyQualityChoice, which raises the setting-changed event.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -242,22 +289,7 @@
 			this.cmbPredefinedValues.Name = "_cmbPredefinedValues";
 			this.cmbPredefinedValues.Size = new Size(331, 21);
 			this.cmbPredefinedValues.TabIndex = 0;
-			this.cmbPredefinedValues.SelectedIndexChanged += delegate(object e, EventArgs i) {
-				QualityPreset preset = this.qualityPresets[this.cmbPredefinedValues.SelectedIndex];
-				if (preset.GetQuality() == -1L)
-				{
-					this.hpsValues.SelectedPanel = this.hfpCustomValue;
-				}
-				else
-				{
-					this.updatingFromPreset = true;
-					this.lblPredefinedValue.Text = preset.GetDescription();
-					this.hpsValues.SelectedPanel = this.hpnPredefinedValue;
-					this.tbrValueSelect.Value = (int)this.GetSelectedPresetQuality();
-					this.updatingFromPreset = false;
-				}
-				base.InitiateSettingChangedEvent();
-			};
+			this.cmbPredefinedValues.SelectedIndexChanged += this.PredefinedValueSelected;
 			this.lblNumericValue.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.lblNumericValue.AutoSize = true;
 			this.lblNumericValue.Location = new Point(294, 7);
@@ -285,14 +317,7 @@
 			this.tbrValueSelect.TextAlign = ContentAlignment.MiddleCenter;
 			this.tbrValueSelect.Value = 100;
 			this.tbrValueSelect.ValuesFormat = "{0}";
-			this.tbrValueSelect.ValueChanged += delegate(object e, EventArgs i) {
-				this.lblNumericValue.Text = string.Format("{0}%", this.tbrValueSelect.Value);
-				if (!this.updatingFromPreset)
-				{
-					this.cmbPredefinedValues.SelectedIndex = this.qualityPresets.Count - 1;
-				}
-				base.InitiateSettingChangedEvent();
-			};
+			this.tbrValueSelect.ValueChanged += this.CustomValueChanged;
 			this.hpsValues.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
 			this.hpsValues.Controls.Add(this.hpnPredefinedValue);
 			this.hpsValues.Controls.Add(this.hfpCustomValue);
